Each of the three steps exists twice: once as a plain method (DataPrepare, GenerateAll, GenerateOptimal) and once as a BackgroundWorker handler (the Async methods). The two copies of the row odometer and of the greedy pass loop are the same apart from progress and cancellation. Any later fix to one copy must be repeated by hand in the other, or the progress form and Generate start giving different tables. Each step should have one implementation that both entry points run. Tables, progress values, cancellation behaviour and the public methods must stay exactly as they are now.

Each step currently has two bodies. DataPrepare clears the two tables and the two pair lists, then adds one column per variable to both tables. DataPrepareAsync does the same, but it also counts variables, calls ReportProgress after each one, and sets e.Cancel and breaks when cancellation is pending. GenerateAll and GenerateAllAsync both run the odometer over value positions, add a row, record its positions and pairs through AddPairs, and carry from the last counter to the first. The async copy also reports progress whenever the first counter moves on and checks for cancellation once per row. GenerateOptimal and GenerateOptimalAsync both sort the recorded rows, start at the pair count of the first row, and call AddOptimalTestCases for each pass down to 0. Both return early once uniquePairs is empty and optimal has rows. The async copy counts passes, reports them and checks for cancellation.

So the only real difference between each pair of bodies is two side effects: reporting a number and asking whether to stop. Everything else is duplicated line for line. The copies have already drifted in small ways. The async odometer has none of the odometer or carry comments, the sync one writes new int[all.ColumnCount,2] while the async one writes new int[all.ColumnCount, 2], and the remark about pass 0 exists only in the sync optimal loop. The form that drives the work through a BackgroundWorker and the plain Generate call are supposed to produce the same All and Optimal tables. Nothing in the code enforces that, though. A change to the carry step or to the early-return condition in one copy silently leaves the other behind.

The fix is to move each step into one private body and give that body the two side effects as an object. A small private nested class, WorkControl, holds an optional BackgroundWorker and its DoWorkEventArgs. It has a Report(int) method that forwards to ReportProgress only when a worker is present. It has a StopRequested() method that returns false without a worker; with a worker, when CancellationPending is set, it sets Cancel on the event arguments and returns true. A static None instance, built with no worker, is what the plain methods pass. The shared bodies are PrepareColumns, FillAll and PickOptimal. They call control.Report where the async copies called worker.ReportProgress, and break on control.StopRequested() where the async copies tested CancellationPending and set e.Cancel. The public methods become one-line wrappers. DataPrepare, GenerateAll and GenerateOptimal pass WorkControl.None. The Async handlers cast sender to BackgroundWorker, as they do now, and pass a WorkControl built from it and e.

I considered two other shapes. One is to drop the plain methods and have Generate build a dummy worker. A BackgroundWorker without WorkerReportsProgress throws from ReportProgress, so the dummy would need configuring, and Generate would pay for events nobody listens to. The other is a pair of delegates, an Action<int> and a Func<bool>. That works, but the cancel delegate would have to capture e and set Cancel as a side effect. Every caller would have to remember to do that, and it is exactly the kind of detail that drifts. A named class with two methods keeps that rule in one place. It also keeps the file's existing style of plain classes and explicit loops.

The sync path has to behave exactly as it does now. With None, Report does nothing and StopRequested always returns false. So PrepareColumns adds every column, FillAll writes every combination, and PickOptimal runs the passes until its early return or until i drops below 0, as before. The counter variables, such as counter in PrepareColumns and counterReportProgress in FillAll, are now also maintained on the sync path. That costs one increment per variable or per turn of the first counter, which is nothing next to AddPairs and its linear FindUniquePair.

The async path has to keep the same progress numbers, because the progress bar's Maximum comes from Variables.Count, CountGenerateAllAsync and CountGenerateOptimalAsync. In PrepareColumns the report still follows each column, with values 1 to Variables.Count. In FillAll the report stays inside the i == 0 branch of the carry loop, before counters[i]++, so it still tops out at one less than the first variable's value count. In PickOptimal, progress++ and the report still follow each AddOptimalTestCases call, and the early return still comes first. With pairs present, the returned pass 0 never reports. That keeps the comment about staying within CountGenerateOptimalAsync true.

Cancellation keeps its position in each loop. In PrepareColumns it is checked after the report for each variable, so a cancelled run still leaves only the columns added so far. In FillAll it is checked once per row, after the carry, so all and the pair lists are left partly filled as the existing comment says. In PickOptimal it is checked after each pass. In every case e.Cancel is set before the loop breaks, just as the handlers do today.

Take A{a1,a2} and B{b1,b2,b3}. Today GenerateAll writes a1b1, a1b2, a1b3, a2b1, a2b2, a2b3. GenerateAllAsync writes the same six rows and reports 1 once, when counters[0] moves from 0 to 1 after a1b3. CountGenerateAllAsync is 2. With the shared FillAll, GenerateAll writes the same six rows, and its Report(1) goes nowhere. GenerateAllAsync writes them too and reports 1 at the same moment.

For the optimal step on the same input, every row has one pair and every pair is distinct. Pass 1 takes all six rows, marks the six pairs deleted and removes them from uniquePairs. Progress becomes 1, which equals CountGenerateOptimalAsync, that is Math.Max(1, 1). At i = 0, uniquePairs is empty and optimal has six rows, so the method returns. The sync and async paths both give six optimal rows. The async path reports 1 and nothing more. This matches what each copy does today.

One small ordering difference remains. GenerateOptimalAsync currently sorts first and then casts sender, while the new wrapper casts before PickOptimal sorts. The only way to notice is to pass something that is not a BackgroundWorker, which throws in both cases. WorkForm always wires these handlers to a real worker, so probably nothing relies on the sort happening before that exception.

Several comments move with the code. The header note says the Async methods are work handlers for the same steps. It should now say they run the same code and add only progress and cancellation. The note about WorkerReportsProgress that sat inside DataPrepareAsync belongs on the shared body, because it describes what happens with a worker. The odometer, carry and early-return comments already sit on the sync bodies that become the shared ones, so they stay where they are. The progress and cancellation comments from the async copies move into the shared bodies at the same points.

Nothing public changes shape. DataPrepare, GenerateAll, GenerateOptimal and the three Async methods keep their signatures. WorkForm still builds a DoWorkEventHandler from each Async method, and Generate still calls the three plain methods. WorkControl is private and nested, so no other file can depend on it. The BackgroundWorker and DoWorkEventArgs types come from System.ComponentModel, which is already imported.

A test should build a few variable sets, including one with a single variable, run Generate on one TestCases instance, and run the three Async handlers in order through a real BackgroundWorker with WorkerReportsProgress on another. It should then assert that All and Optimal match cell for cell. It should also record the reported values and check their maxima against Variables.Count, CountGenerateAllAsync and CountGenerateOptimalAsync. Finally, a worker cancelled before the first step should come back with e.Cancel set and the tables holding only the first column.

@@ -2,8 +2,9 @@
  * Builds two tables from the variables: every combination of their values, and a smaller set of
  * those combinations that still covers each pairing of a value of one variable with a value of
  * another. Generate runs DataPrepare, GenerateAll, then GenerateOptimal. The Async methods are
- * BackgroundWorker work handlers for the same steps and need the same order, because each step
- * builds on the shared lists the previous one left. GenerateAll records each row's value positions
+ * BackgroundWorker work handlers that run the very same code for each step, adding only progress
+ * reports and cancellation, and need the same order, because each step builds on the shared
+ * lists the previous one left. GenerateAll records each row's value positions
  * and pairs, plus a list of distinct pairs; GenerateOptimal sorts those rows and picks them
  * greedily, most new pairs first.
  */
@@ -31,6 +32,43 @@
         /// </summary>
         private List<PairControl> uniquePairs = new List<PairControl>();
 
+        /// <summary>
+        /// Lets one implementation of each step serve both the plain and the BackgroundWorker
+        /// versions. None reports nothing and never stops; with a worker, Report passes progress
+        /// on and StopRequested sets Cancel on the event arguments when cancellation is pending.
+        /// </summary>
+        private class WorkControl
+        {
+            public static readonly WorkControl None = new WorkControl(null, null);
+
+            private readonly BackgroundWorker worker;
+            private readonly DoWorkEventArgs args;
+
+            public WorkControl(BackgroundWorker worker, DoWorkEventArgs args)
+            {
+                this.worker = worker;
+                this.args = args;
+            }
+
+            public void Report(int progress)
+            {
+                if (worker != null)
+                {
+                    worker.ReportProgress(progress);
+                }
+            }
+
+            public bool StopRequested()
+            {
+                if (worker == null || !worker.CancellationPending)
+                {
+                    return false;
+                }
+                args.Cancel = true;
+                return true;
+            }
+        }
+
         public TestCases()
         {
             Variables = new List<Variable>();
@@ -54,41 +92,38 @@
         }
 
         public void DataPrepare()
+        {
+            PrepareColumns(WorkControl.None);
+        }
+
+        public void DataPrepareAsync(object sender, DoWorkEventArgs e)
+        {
+            PrepareColumns(new WorkControl((BackgroundWorker)sender, e));
+        }
+
+        /// <summary>
+        /// Shared by DataPrepare and DataPrepareAsync. Reports one step per variable, so a worker
+        /// must have WorkerReportsProgress set or ReportProgress throws. On cancel, the tables
+        /// keep only the columns added so far.
+        /// </summary>
+        private void PrepareColumns(WorkControl control)
         {
             all.Clear();
             optimal.Clear();
             allPairsInTestCases.Clear();
             uniquePairs.Clear();
-            foreach (Variable variable in Variables)
-            {
-                all.AddColumn(variable.Name);
-                optimal.AddColumn(variable.Name);
-            }
-        }
-
-        public void DataPrepareAsync(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = (BackgroundWorker)sender;
-
-            all.Clear();
-            optimal.Clear();
-            allPairsInTestCases.Clear();
-            uniquePairs.Clear();
-            // Reports one step per variable, so the worker must have WorkerReportsProgress set or
-            // ReportProgress throws. On cancel, the tables keep only the columns added so far.
             int counter = 0;
             foreach (Variable variable in Variables)
             {
                 all.AddColumn(variable.Name);
                 optimal.AddColumn(variable.Name);
                 counter++;
-                worker.ReportProgress(counter);
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
+                control.Report(counter);
+                if (control.StopRequested())
+                {
                     break;
                 }
-            }            
+            }
         }
 
         #region AllPairs
@@ -136,6 +171,15 @@
         }
 
         public void GenerateAll()
+        {
+            FillAll(WorkControl.None);
+        }
+
+        /// <summary>
+        /// Shared by GenerateAll and GenerateAllAsync; without a worker the progress and
+        /// cancellation steps do nothing.
+        /// </summary>
+        private void FillAll(WorkControl control)
         {
             // Works as an odometer over value positions: the last variable turns fastest and
             // carries into the one before. With A{a1,a2} and B{b1,b2,b3} the rows are a1b1, a1b2,
@@ -148,10 +192,11 @@
 
             bool notFinish = true;
 
+            int counterReportProgress = 0;
             while (notFinish)
             {
                 all.AddRow();
-                int[,] newRow = new int[all.ColumnCount,2];
+                int[,] newRow = new int[all.ColumnCount, 2];
                 for (int i = 0; i < counters.Length; i++)
                 {
                     all[all.RowCount - 1, i] = Variables[i].Values[counters[i]];
@@ -174,56 +219,12 @@
                     }
                     else
                     {
-                        counters[i]++;
-                        break;
-                    }
-                }
-            }
-        }
-
-        public void GenerateAllAsync(object sender, DoWorkEventArgs e)
-        {
-            int[] counters = new int[Variables.Count];
-            for (int i = 0; i < counters.Length; i++)
-            {
-                counters[i] = 0;
-            }
-           
-            bool notFinish = true;
-            
-            BackgroundWorker worker = (BackgroundWorker)sender;
-
-            int counterReportProgress = 0;
-            while (notFinish)
-            {
-                all.AddRow();
-                int[,] newRow = new int[all.ColumnCount, 2];
-                for (int i = 0; i < counters.Length; i++)
-                {
-                    all[all.RowCount - 1, i] = Variables[i].Values[counters[i]];
-                    newRow[i, 0] = i;
-                    newRow[i, 1] = counters[i];
-                }
-                AddPairs(all.RowCount - 1, newRow);
-
-                for (int i = counters.Length - 1; i >= 0; i--)
-                {
-                    if (counters[i] + 1 == Variables[i].Values.Count)
-                    {
-                        if (i == 0)
-                        {
-                            notFinish = false;
-                        }
-                        counters[i] = 0;
-                    }
-                    else
-                    {
                         // Progress rises each time the first variable's counter moves on, so it
                         // reaches CountGenerateAllAsync minus one before the loop ends.
                         if (i == 0)
                         {
                             counterReportProgress++;
-                            worker.ReportProgress(counterReportProgress);
+                            control.Report(counterReportProgress);
                         }
                         counters[i]++;
                         break;
@@ -232,12 +233,16 @@
 
                 // Checked once per row; a cancelled run leaves all and the pair lists partly
                 // filled.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (control.StopRequested())
+                {
                     break;
                 }
             }
+        }
+
+        public void GenerateAllAsync(object sender, DoWorkEventArgs e)
+        {
+            FillAll(new WorkControl((BackgroundWorker)sender, e));
         }
         #endregion
 
@@ -346,7 +351,18 @@
 
         public void GenerateOptimal()
         {
+            PickOptimal(WorkControl.None);
+        }
+
+        /// <summary>
+        /// Shared by GenerateOptimal and GenerateOptimalAsync; reports one step per pass and
+        /// checks for cancellation after each pass.
+        /// </summary>
+        private void PickOptimal(WorkControl control)
+        {
             SortAllPairsInTestCases();
+
+            int progress = 0;
 
             // Every row has the same pair count, n(n-1)/2 for n variables, so the first row gives
             // the most new pairs a row can bring; three variables start the passes at 3.
@@ -364,39 +380,20 @@
                 // After pass 1 every pair is covered, so with two or more variables the check
                 // above returns before pass 0, which would otherwise add every leftover row.
                 AddOptimalTestCases(i);
-            }
-        }
-
-        public void GenerateOptimalAsync(object sender, DoWorkEventArgs e)
-        {
-            SortAllPairsInTestCases();
-
-            BackgroundWorker worker = (BackgroundWorker)sender;
-
-            int progress = 0;
-
-            int uniquePairsMax = allPairsInTestCases[0].Pairs.Count;
-            for (int i = uniquePairsMax; i >= 0; i--)
-            {
-                // With a single variable there are no pairs, so the pass for 0 still runs once
-                // and lists each value.
-                if (uniquePairs.Count == 0 && optimal.RowCount > 0)
-                {
-                    //Все попарные тестовые случаи протестированны
-                    return;
-                }
-
-                AddOptimalTestCases(i);
                 progress++;
                 // The early return comes before pass 0 once pairs exist, so progress stays within
                 // CountGenerateOptimalAsync.
-                worker.ReportProgress(progress);
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
+                control.Report(progress);
+                if (control.StopRequested())
+                {
                     break;
                 }
             }
+        }
+
+        public void GenerateOptimalAsync(object sender, DoWorkEventArgs e)
+        {
+            PickOptimal(new WorkControl((BackgroundWorker)sender, e));
         }
 
         public int CountGenerateAllAsync
